StatusIndicator is meant to move its outcome and its display text as one pair, yet Reset, SetError and SetSuccess announce the new status while the old text is still in place. A listener that reacts to CurrentStatus by reading StatusText can show a success beside the previous error message, and one that resets the indicator from that event ends up with text that no longer fits. All three calls should expose a consistent pair from the first notification on. Notification order, and raising events only on real changes, must stay as they are.

The three combined operations are written as two property assignments in a row, CurrentStatus first and StatusText second. Each setter stores its own field and raises PropertyChanged straight away. The first event therefore goes out while the second field still holds whatever the previous operation left there. The comment in Reset admits this openly: a listener to CurrentStatus may still see the old text. The same holds for SetError and SetSuccess, where it matters more because the text carries a message.

Take an indicator that holds Failed with the text "Bad code", and call SetSuccess(string.Empty). Under the present lines the CurrentStatus event fires with CurrentStatus equal to Succeeded and StatusText still "Bad code"; only afterwards does the text become empty and its own event fire. Anything that combines the two values in a CurrentStatus handler sees a success labelled with an error. Under the new lines both fields are stored first, so the same event already reads Succeeded and an empty string, and the StatusText event follows with the same pair.

There is a worse variant when a listener reacts by changing the indicator. Start from a fresh instance and call SetError("Timeout") with a handler that calls Reset when it sees Failed. Today the nested Reset puts the status back to Undetermined and finds the text already empty; then control returns to SetError, which assigns "Timeout". The object is left Undetermined with an error text, a state that nobody asked for. With both values stored before any event, the nested Reset finds Failed and "Timeout", clears both, and the outer call has nothing left to assign. The final state is Undetermined with empty text.

Swapping the two assignments would be the smallest alternative, but it only moves the problem: a StatusText listener would then see the new text beside the old status, and the event order would flip for everyone. Adding an event that signals the pair as a whole would help only listeners that subscribe to it, and bindings work from PropertyChanged. Storing both values first and notifying afterwards fixes it for existing listeners without asking them to change anything, so that is the way I take.

I put this into one private method, Apply, which takes a status and a text. It works out which of the two values really differ, stores both, and then raises the CurrentStatus event and the StatusText event as needed, in that order. Reset, SetError and SetSuccess each become a single call to it. The two setters can go through it as well, each passing its own new value and the current field for the other. That leaves one place that decides what counts as a change, instead of a separate comparison in each setter that the combined operations would have to duplicate.

The comparisons have to carry over exactly. The status is compared by value, and the text ordinally, so texts that differ only in case still count as a change and null still differs from empty. I move the comment that explains this along with the comparison. Setting only CurrentStatus passes the present text back in, which compares equal, so no StatusText event appears; the reverse case works the same way. A second SetError with the same text finds both values unchanged and stays silent, so the comment there remains true.

Some effects are visible at the edges. In the nested case above, the outer call still raises its StatusText event after the inner one has raised its own, so there are two text events where there is one today. That is right, since the text really does change twice, to "Timeout" and back to empty, and a handler that reads the property gets the final value both times. Also, if a CurrentStatus handler throws, the text is already stored, whereas today it would keep its old value; the StatusText event is still lost in that case, as now.

The public surface stays put: the same properties with the same accessors, the same three methods and the same event. The unregistered view model calls Reset, SetError and SetSuccess, the last with an empty string, so it gets the better ordering with no change of its own. The colour converter switches on the status value alone and is unaffected. The summary at the top says the methods set both values together, which is looser than what I now promise, so I tighten it to say that both are stored before any event is raised.

A test should subscribe to PropertyChanged, record the property name together with both values at each event, and go from an error to SetSuccess(string.Empty), expecting CurrentStatus and then StatusText, each with Succeeded and the empty text. A second should reset from inside the Failed notification and check that the indicator ends Undetermined with empty text. A third should pin what must not move: setting one property raises only its own event, repeating the same SetError raises none, and a text that differs only in case raises StatusText alone.

@@ -1,7 +1,8 @@
 /*
  * Bindable status holder that pairs a three-state outcome with display text. Reset, SetError and
- * SetSuccess each set both values together. Each property raises PropertyChanged only on a real
- * change, and a new instance starts Undetermined with empty text.
+ * SetSuccess each store both values before any event is raised, so a listener never reads one new
+ * value beside one old value. Each property raises PropertyChanged only on a real change, and a
+ * new instance starts Undetermined with empty text.
  */
 using System;
 using System.ComponentModel;
@@ -20,54 +21,29 @@
         public StatusIndication CurrentStatus
         {
             get => _currentStatus;
-            set
-            {
-                if (_currentStatus == value)
-                {
-                    return;
-                }
-
-                _currentStatus = value;
-                OnPropertyChanged(nameof(CurrentStatus));
-            }
+            set => Apply(value, _statusText);
         }
 
         public string StatusText
         {
             get => _statusText;
-            set
-            {
-                // Ordinal comparison: texts that differ only in case count as a change, and so
-                // does null versus empty.
-                if (string.Equals(_statusText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _statusText = value;
-                OnPropertyChanged(nameof(StatusText));
-            }
+            set => Apply(_currentStatus, value);
         }
 
         public void Reset()
         {
-            // Status is set before text, so a listener to CurrentStatus may still see the old
-            // text.
-            CurrentStatus = StatusIndication.Undetermined;
-            StatusText = string.Empty;
+            Apply(StatusIndication.Undetermined, string.Empty);
         }
 
         public void SetError(string statusText)
         {
-            CurrentStatus = StatusIndication.Failed;
             // Calling SetError twice with the same text raises no events the second time.
-            StatusText = statusText;
+            Apply(StatusIndication.Failed, statusText);
         }
 
         public void SetSuccess(string statusText)
         {
-            CurrentStatus = StatusIndication.Succeeded;
-            StatusText = statusText;
+            Apply(StatusIndication.Succeeded, statusText);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,6 +53,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void Apply(StatusIndication status, string statusText)
+        {
+            bool statusChanged = _currentStatus != status;
+            // Ordinal comparison: texts that differ only in case count as a change, and so does
+            // null versus empty.
+            bool textChanged = !string.Equals(_statusText, statusText, StringComparison.Ordinal);
+
+            // Store both values before raising anything, so that listeners see a matching pair and
+            // a change made from inside a listener is not overwritten afterwards.
+            _currentStatus = status;
+            _statusText = statusText;
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(CurrentStatus));
+            }
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
         private StatusIndication _currentStatus = StatusIndication.Undetermined;
         private string _statusText = string.Empty;
     }
